A vessel's drydock display values are worked out once, when the view model is built. If a drydock date, port name or country code is changed afterwards, the upcoming and active flags, the combined port text and the has-port flag keep their first answers, so the dashboard contradicts the record it wraps. These values should follow every real change, including clearing a field, and bindings should be told. The show-details flag should follow an end date being gained or lost, but keep the owner's choice when one end date replaces another. Initial values, texts, colour and name behaviour stay the same.

The drydock values on this view model are a snapshot. OnInitialised reads the start date, end date, port name and country code, fills a handful of backing fields and raises their notifications. The setters for those four source properties write the entity, mark the wrapper dirty, run the Changed hook and raise PropertyChanged for the source property alone. Nothing there goes back to the derived fields, and the file header says as much: later edits to the source fields do not refresh these values.

Take today as 10 March and a record with a start of 20 March and an end of 30 March. OnInitialised gives IsUpcomingDrydock true and IsActiveDrydock false. If the start is then set to 8 March, the entity holds the new date but the flags still say upcoming and not active. With the new lines the same assignment recomputes both, so IsUpcomingDrydock becomes false and IsActiveDrydock becomes true, because 8 March is not after today and 30 March has not passed.

The port side fails in the same way. A record that arrives with no port name gets a null DryDockName and HasDrydockPort false. Assigning "PortA" and then "XX" as the country code leaves both untouched today, so a panel bound to HasDrydockPort would probably stay hidden although the port is known. With the change, the first assignment gives "PortA, " and true, and the second gives "PortA, XX".

The tempting shortcut is to call OnInitialised again from each setter. That is wrong for two reasons I can see in its body. It assigns ShowDryDockDetails from the end date every time, and it recomputes HasActiveOverrideScore from ModuleHealthDetails. Both are writable properties that an owner may have set since construction, and a change of port name has no business overwriting either of them.

The shortcut would also miss the clearing cases. The period flags are only computed inside a check that the start date has a value, and the port text only inside a check that the port name is not blank. At construction that is harmless, since the fields begin at false and null. Run a second time after a start date is cleared, the same code would skip the block and leave an old true in place, and a blanked port name would leave the old text standing beside HasDrydockPort false.

So I split the drydock work into two private methods, one for the period flags and one for the port values, and each always assigns every field it owns. OnInitialised calls both, and each setter calls the one its property feeds. The rules then live in one place each, and construction and later changes cannot drift apart.

For the period I take both dates down to the day and compare them with a single reading of today. A missing start makes both lifted comparisons false, which is exactly the answer wanted, so no separate guard is needed. The boundaries stay as they are: a start today is active rather than upcoming, an end today still counts as active, and a started drydock with no end date is active. Reading today once also means the two flags cannot be judged against different days if the calculation straddles midnight.

I write both fields of a pair before raising either notification. Today the upcoming flag is announced before the active flag is computed. That hardly matters in a constructor, but with live bindings a handler reacting to the first notification could read the second flag and find the previous answer. The same goes for DryDockName and HasDrydockPort, so the port method follows the same order.

ShowDryDockDetails needs more care because it has a public setter. Its initial value is whether an end date exists, yet an owner may since have hidden the panel deliberately. If the end moves from 30 March to 2 April, nothing about the existence of an end date has changed, so I leave the flag alone. If the end date goes from absent to present or the reverse, its basis has changed, and I assign it again through the property, which notifies only when the value differs.

To know whether that basis changed, the end date setter has to remember whether a value was there before the entity is overwritten. It does so inside the existing inequality check, so assigning an equal date never reaches the new logic. In all four setters the refresh sits after the wrapper is marked dirty and before the Changed hook, so any hook implementation sees derived values that agree with the new field.

I considered implementing the Changed hooks here instead, which would leave the setters as they are. These look like partial methods, though, and a partial method may have only one implementation, so another part of the class could already supply one. Calling the refresh methods directly avoids that clash and leaves the hooks free for whoever uses them. I keep the helper names specific to drydock for the same reason.

VesselHealthDetailViewModel builds this class from the first vessel detail in a response, or from null when there is none. The refresh methods therefore read through the wrapper's own properties rather than touching Entity, as the present lines do. A wrapper without a record should probably still come out with false flags and no port text. Callers need no changes, although bindings will now receive extra notifications for the derived properties after a real change to a source.

There are limits I accept. Changing port and country in two assignments passes through a mixed text for a moment, such as the new port with the old country, since each setter stands alone. The flags still do not move by themselves at midnight; only a date change recomputes them. The shield colour, its rank and the single-word-name flag stay outside this work, because the rank may feed a sort order and moving rows deserves its own decision. I reword the header and the property comments so that they describe the new behaviour.

Tests should pin the transitions rather than only the initial state. Moving a start from tomorrow to yesterday must swap the two flags, and clearing it must leave both false. Setting an end date to yesterday on a started drydock must end the active state. Blanking the port must give a null DryDockName and HasDrydockPort false. An owner's false on ShowDryDockDetails must survive one end date replacing another, but give way when an end date is cleared and later supplied again. Each case should also check that the derived properties are announced.

@@ -4,8 +4,9 @@
  * a Changing hook, writes the entity and marks it dirty only on a real change, runs a Changed
  * hook, then raises PropertyChanged. The constructors call OnInitialised, which reads the entity
  * once to compute the shield colour, colour sort rank, single-word-name flag, drydock state and
- * port text. Later edits to the source fields do not refresh these values in this code. A command
- * opens the vessel's certificates view through the navigation service.
+ * port text. Later changes to the drydock dates, port name or country code recompute the values
+ * derived from them; the colour and name values are not refreshed in this code. A command opens
+ * the vessel's certificates view through the navigation service.
  */
 using System;
 using System.Linq;
@@ -208,8 +209,8 @@
             }
         }
         /// <summary>
-        /// Drives IsUpcomingDrydock and IsActiveDrydock in OnInitialised. When it is null, neither
-        /// flag is computed and both stay false.
+        /// Drives IsUpcomingDrydock and IsActiveDrydock, which are recomputed whenever it changes.
+        /// When it is null, both flags are false.
         /// </summary>
         public DateTime? DrydockPeriodStartDate
         {
@@ -223,6 +224,8 @@
                     {
                         Entity.DrydockPeriodStartDate = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the Changed hook, so the hook sees matching flags.
+                        RefreshDrydockPeriod();
                         OnDrydockPeriodStartDateChanged();
                     }
                     RaisePropertyChanged(() => DrydockPeriodStartDate);
@@ -243,8 +246,16 @@
                     OnDrydockPeriodEndDateChanging(ref value);
                     if (!Equals(Entity.DrydockPeriodEndDate, value))
                     {
+                        bool hadEndDate = Entity.DrydockPeriodEndDate.HasValue;
                         Entity.DrydockPeriodEndDate = value;
                         AddConditionalIsDirty();
+                        RefreshDrydockPeriod();
+                        // Replacing one end date with another keeps whatever the owner chose; only
+                        // gaining or losing the end date resets the flag.
+                        if (hadEndDate != value.HasValue)
+                        {
+                            ShowDryDockDetails = value.HasValue;
+                        }
                         OnDrydockPeriodEndDateChanged();
                     }
                     RaisePropertyChanged(() => DrydockPeriodEndDate);
@@ -263,6 +274,7 @@
                     {
                         Entity.DrydockPortName = value;
                         AddConditionalIsDirty();
+                        RefreshDrydockPort();
                         OnDrydockPortNameChanged();
                     }
                     RaisePropertyChanged(() => DrydockPortName);
@@ -286,6 +298,7 @@
                     {
                         Entity.DrydockPortCountryCode = value;
                         AddConditionalIsDirty();
+                        RefreshDrydockPort();
                         OnDrydockPortCountryCodeChanged();
                     }
                     RaisePropertyChanged(() => DrydockPortCountryCode);
@@ -379,8 +392,8 @@
         }
 
         /// <summary>
-        /// Null when DrydockPortName is blank, because OnInitialised builds it only for a named
-        /// port.
+        /// Port name and country code joined for display, rebuilt when either changes. Null when
+        /// DrydockPortName is blank.
         /// </summary>
         public String DryDockName
         {
@@ -393,8 +406,8 @@
         }
 
         /// <summary>
-        /// Starts from whether an end date exists but stays writable; a later assignment notifies
-        /// only if the value changes.
+        /// Starts from whether an end date exists but stays writable. It is set again only when the
+        /// end date is gained or lost, and an assignment notifies only if the value changes.
         /// </summary>
         public bool ShowDryDockDetails
         {
@@ -489,17 +502,7 @@
                 RaisePropertyChanged(() => IsVesselNameSingleWord);
             }
 
-            if (DrydockPeriodStartDate.HasValue)
-            {
-                // Dates are compared by day only. A start date of tomorrow makes the drydock
-                // upcoming and not active.
-                _isUpcomingDrydock = DrydockPeriodStartDate.Value.Date > DateTime.Today.Date ? true : false;
-                RaisePropertyChanged(() => IsUpcomingDrydock);
-                // Example: a start of yesterday with an end of tomorrow gives active; a start and
-                // end both yesterday give neither flag, because the period is over.
-                _isActiveDrydock = DrydockPeriodStartDate.Value.Date <= DateTime.Today.Date && (!DrydockPeriodEndDate.HasValue || (DrydockPeriodEndDate.HasValue && DrydockPeriodEndDate.Value.Date >= DateTime.Today)) ? true : false;
-                RaisePropertyChanged(() => IsActiveDrydock);
-            }
+            RefreshDrydockPeriod();
             // Depends only on the end date, so it is set even when there is no start date.
             _showDryDockDetails = DrydockPeriodEndDate.HasValue;
             RaisePropertyChanged(() => ShowDryDockDetails);
@@ -507,16 +510,7 @@
             _drydockText = "Planned Dry Dock";
             RaisePropertyChanged(() => DrydockText);
 
-            // Example: port "PortA" with country "XX" gives "PortA, XX". A null country code gives
-            // "PortA, " because null concatenates as an empty string.
-            if (!String.IsNullOrWhiteSpace(DrydockPortName))
-            {
-                _dryDockName = DrydockPortName + ", " + DrydockPortCountryCode;
-                RaisePropertyChanged(() => DryDockName);
-            }
-
-            _hasDrydockPort = !String.IsNullOrWhiteSpace(DrydockPortName);
-            RaisePropertyChanged(() => HasDrydockPort);
+            RefreshDrydockPort();
 
             // Assigned through the property so that Set raises the notification. When the
             // collection is null this step is skipped and the flag stays false.
@@ -524,6 +518,44 @@
             {
                 HasActiveOverrideScore = ModuleHealthDetails.Any(x => x.HasActiveOverride);
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsUpcomingDrydock and IsActiveDrydock from the current drydock dates. Both
+        /// flags are always written, so clearing the start date resets them to false.
+        /// </summary>
+        private void RefreshDrydockPeriod()
+        {
+            // Dates are compared by day only, against a single reading of today.
+            DateTime today = DateTime.Today;
+            DateTime? startDay = DrydockPeriodStartDate?.Date;
+            DateTime? endDay = DrydockPeriodEndDate?.Date;
+
+            // A comparison with a null start day is false, so no start date gives neither flag. A
+            // start date of tomorrow makes the drydock upcoming and not active.
+            _isUpcomingDrydock = startDay > today;
+            // Example: a start of yesterday with an end of tomorrow gives active; a start and end
+            // both yesterday give neither flag, because the period is over.
+            _isActiveDrydock = startDay <= today && (!endDay.HasValue || endDay.Value >= today);
+
+            // Raised only after both fields are written, so a listener never sees a mixed pair.
+            RaisePropertyChanged(() => IsUpcomingDrydock);
+            RaisePropertyChanged(() => IsActiveDrydock);
+        }
+
+        /// <summary>
+        /// Recomputes DryDockName and HasDrydockPort from the current port name and country code.
+        /// A blank port name clears the text instead of leaving the previous port in place.
+        /// </summary>
+        private void RefreshDrydockPort()
+        {
+            _hasDrydockPort = !String.IsNullOrWhiteSpace(DrydockPortName);
+            // Example: port "PortA" with country "XX" gives "PortA, XX". A null country code gives
+            // "PortA, " because null concatenates as an empty string.
+            _dryDockName = _hasDrydockPort ? DrydockPortName + ", " + DrydockPortCountryCode : null;
+
+            RaisePropertyChanged(() => DryDockName);
+            RaisePropertyChanged(() => HasDrydockPort);
         }
 
         /// <summary>
